UnregisterEventAction on GameObjectService only removes an action together with every parameter it was registered with. Code that registers one callback for several objects cannot stop delivery for just one of them without disturbing the others. Let callers pass the parameter to UnregisterEventAction as well, so only that registration is withdrawn, and report whether anything was removed. Existing two-argument calls must behave as they do now.

Registration works on a pair: callers hand over an Action<object> together with a parameter, and one action can hold several parameters at once. Removal does not work on that pair. The dispatcher's UnregisterEventAction drops the action with all its pending and repeated parameters, and the public method takes only an event type and an action. A caller sharing one callback between two objects therefore has no way to say that it is finished with one of them. It would have to drop everything and register the remaining parameters again, which means knowing what every other user of that callback registered, and it leaves a gap in which a dispatch on another thread could miss them.

I want a three-argument overload rather than an optional parameter on the existing method. Null is a legitimate registered parameter: callers do register with null, for instance SystemInfoService on AppPause. With a null default, a two-argument call could not be told apart from a request to withdraw only the null registration, and today's calls would quietly change meaning. As a separate overload, null simply means the registration made with null, and the two-argument form keeps its own path.

Suppose action A is registered on Update with repeated parameters p and q. Today the only call is UnregisterEventAction(Update, A), and both p and q go. With the overload, UnregisterEventAction(Update, A, p) returns true and leaves q registered, so A keeps running with q. Repeating the same call returns false, because p is no longer there. Withdrawing q afterwards empties the entry, and I remove the entry from the list in the same locked section so that no action lingers without parameters.

Some choices need stating. One parameter can be registered both as one-shot and as repeated; withdrawing it takes both, since the caller is done with that object. Matching is by reference, which suits objects and routines but matters for value types: VideoDataProvider passes a bare true as the parameter, and a separately boxed true would match nothing. The new comments say so. An invalid event type or a null action gives false without touching anything. Dispatch snapshots pending calls before running them, so a withdrawal made from inside a callback takes effect from the next dispatch and does not cancel a call already in the snapshot. The opening comment says a repeated parameter is delivered until the action is unregistered, which stops being the whole truth, so it needs adjusting too.

A test should pin down that withdrawing p leaves q delivering, that a second withdrawal of p returns false, that a null parameter removes only the null registration, that a one-shot withdrawn before its dispatch never runs, and that the two-argument call still clears everything.

@@ -3,7 +3,7 @@
  * Update, pause, resume and quit messages into four event channels, each with its own dispatcher
  * indexed by the EventType constants. Callers register an Action<object> with a parameter: a
  * non-repeated parameter is delivered once on the channel's next dispatch and then dropped, while
- * a repeated one is delivered on every dispatch until the action is unregistered. Registration is
+ * a repeated one runs on every dispatch until it or its action is unregistered. Registration is
  * locked, and dispatch snapshots pending calls before running them. StartCoroutine uses a one-shot
  * Update registration so the component starts the coroutine during the next frame.
  */
@@ -206,6 +206,31 @@
 			}
 
 			/// <summary>
+			/// Drops one parameter of the action, one-shot and repeated alike, and the action itself
+			/// once it has none left. Params compare by reference. Returns false if nothing matched.
+			/// </summary>
+			public bool UnregisterEventAction(Action<object> onEvent, object param)
+			{
+				bool result = false;
+				if (onEvent != null)
+				{
+					lock (this.mLockEventList)
+					{
+						GameObjectService.EventDispacher.EventItem eventItem = this.mEventList.Find((GameObjectService.EventDispacher.EventItem item) => item.Action == onEvent);
+						if (eventItem != null)
+						{
+							result = eventItem.EventParams.RemoveAll((GameObjectService.EventDispacher.EventParams item) => item.param == param) > 0;
+							if (eventItem.EventParams.Count == 0)
+							{
+								this.mEventList.Remove(eventItem);
+							}
+						}
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Drops the action with all its pending and repeated parameters.
 			/// </summary>
 			public void UnregisterEventAction(Action<object> onEvent)
@@ -352,6 +377,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Withdraws only the registration made with this same param object; null means the one
+		/// made with a null param. The action's other params stay registered. Returns whether
+		/// anything was removed.
+		/// </summary>
+		public bool UnregisterEventAction(int eventType, Action<object> onEvent, object param)
+		{
+			return GameObjectService.EventType.IsValid(eventType) && this.mEventDispacher[eventType].UnregisterEventAction(onEvent, param);
+		}
+
 		public void UnregisterEventAction(int eventType, Action<object> onEvent)
 		{
 			if (GameObjectService.EventType.IsValid(eventType))
